Lobby music starts and stops abruptly. When the lobby opens, the music comes in at the full settings volume, and when the lobby is left it is cut off on the spot, which sounds harsh next to the other menu cues. Please have lobby music fade in when it is started and fade out when it is stopped, over about half a second each way. Starting it again during a fade-out should carry on from the current loudness, without a jump. The player's music volume setting must still apply, and sound effects should behave as they do now.

At present PlayLobbyMusic and StopLobbyMusic do nothing but set Active on _musicVolume. Update looks at that flag and, while it is true, copies _settings.MusicVolume straight into the sound model and updates the node. There is no level between silence and the full setting. The first update after a start is already at full volume, and after a stop the node receives no further volume or update from here at all. That on/off behaviour is the whole cause of the harsh edges.

What is missing is a level between 0 and 1 that moves over time and multiplies the settings volume. Update is the natural home for it, because it already writes the music volume on each call while the node is active. Scaling at that point keeps the setting live: if the player moves the music slider halfway through a fade, the next update uses the new setting times the current level. Once the level reaches 1 the product is simply the setting, so steady playback is as loud as today.

Stopping is the part that needs care. If StopLobbyMusic kept clearing Active itself, Update would skip the music branch and there would be nothing left to fade. So the stop call only records that the music is on its way out, and Update clears Active after it has pushed a volume of zero through the node. Starting clears that mark and sets Active as before. Because the level is never reset by either call, a start in the middle of a fade-out turns around from wherever the level is. A second start while the music is already playing has no audible effect, and a stop while the node is inactive leaves it inactive.

I keep the mark as "fading out", not "wanted", on purpose. I do not know for certain whether a new SoundModelNode begins active. With the mark false and the level 0 by default, a node that happens to be active before the first start call fades in instead of being switched off unasked, which stays closest to the present behaviour.

For elapsed time I could try to read the GameTime passed to Update, but nothing around this method shows which member or unit it offers, so I prefer a Stopwatch that is read and restarted on every call, including those where the music is inactive. That way the first step of a fade covers one frame and not all the time since the music last played. One long frame, quite likely while a screen loads, would still swallow the entire fade, so I cap what a single update may contribute at 0.1 seconds. The price is that fades stretch somewhat when updates come slower than ten per second.

Take a MusicVolume of 0.8 and updates 1/60 second apart. Today the first update after PlayLobbyMusic sets 0.8. With a half-second fade the level is about 0.033 after that update, so the volume is about 0.027; it is 0.4 after a quarter of a second and 0.8 after half a second. If the first frame takes two seconds instead, the cap makes the level 0.2 and the volume 0.16, where an uncapped step would land on 0.8 immediately.

The game class calls PlayLobbyMusic and StopLobbyMusic statically and Update on its own instance, and those signatures stay as they are. What it will notice is that the music remains active for about half a second after a stop, and that the fade-out depends on Update still being called. If some path stops the music and then halts updates, for instance on suspend, the music would not finish fading; that still has to be checked. I also assume that both volume properties are floating point, which is probably so.

Tests should pin down that the volume rises to exactly the setting and stays there, that Active remains true after a stop until the volume has reached zero, and that a start during a fade-out continues upward from the current level. A changed setting during a fade and the cap on a long frame deserve a case each. The stepping takes the elapsed seconds as an argument, so that arithmetic does not depend on the clock. The sound effects volume should be checked as unscaled throughout.

@@ -4,8 +4,9 @@
  * call or Update. Create builds the sound and music nodes from the factory, wraps each in a
  * SoundModelNode for volume, and looks up the wheel roll sound to make it loop. Most cue methods
  * call Restart on the sounds state machine and then send a named event. Update copies the settings
- * volumes in on each call.
+ * volumes in on each call and fades the lobby music in and out.
  */
+using System.Diagnostics;
 using System.Linq;
 using Pulse;
 using Pulse.Components;
@@ -76,6 +77,16 @@
         private Node _music;
         private IAppSettings _settings;
 
+        private const float MusicFadeSeconds = 0.5f;
+        /// <summary>
+        /// Longest time one update may add to a fade, so a slow frame does not skip it.
+        /// </summary>
+        private const float MaxFadeFrameSeconds = 0.1f;
+
+        private readonly Stopwatch _frameClock = new Stopwatch();
+        private float _musicFade;
+        private bool _musicFadingOut;
+
         public static void PlayContinueCountdown()
         {
             _instance._sounds.StateMachine.Restart();
@@ -154,32 +165,55 @@
         }
 
         /// <summary>
-        /// Only toggles Active; Update reads that flag to decide whether the music node is
-        /// refreshed.
+        /// Starts or reverses a fade from the current level; Update moves the level.
         /// </summary>
         public static void PlayLobbyMusic()
         {
+            _instance._musicFadingOut = false;
             _instance._musicVolume.Active = true;
         }
 
+        /// <summary>
+        /// The music node stays Active until Update has faded it to silence.
+        /// </summary>
         public static void StopLobbyMusic()
         {
-            _instance._musicVolume.Active = false;
+            _instance._musicFadingOut = true;
+        }
+
+        private void AdvanceMusicFade(float elapsed)
+        {
+            if (elapsed > MaxFadeFrameSeconds)
+                elapsed = MaxFadeFrameSeconds;
+
+            var step = elapsed / MusicFadeSeconds;
+            _musicFade += _musicFadingOut ? -step : step;
+            if (_musicFade < 0f)
+                _musicFade = 0f;
+            if (_musicFade > 1f)
+                _musicFade = 1f;
         }
 
         /// <summary>
         /// Settings volumes are copied in on every call, so a changed setting takes effect on the
         /// next update. Music volume and music update run only while the music node is Active,
-        /// while sound effects update on every call.
+        /// while sound effects update on every call. The music volume is scaled by the fade level,
+        /// and the music node is deactivated once a fade-out has reached silence.
         /// </summary>
         public void Update(GameTime time)
         {
+            var elapsed = (float)_frameClock.Elapsed.TotalSeconds;
+            _frameClock.Restart();
+
             _soundsVolume.SoundModel.Volume = _settings.SoundVolume;
             _soundsVolume.Update(time);
             if (_musicVolume.Active)
             {
-                _musicVolume.SoundModel.Volume = _settings.MusicVolume;
+                AdvanceMusicFade(elapsed);
+                _musicVolume.SoundModel.Volume = _settings.MusicVolume * _musicFade;
                 _musicVolume.Update(time);
+                if (_musicFadingOut && _musicFade <= 0f)
+                    _musicVolume.Active = false;
             }
         }
     }
